The area list layout spells out its state and child handling at more length than needed. Its starting values are written once for construction and again for Initialize, so the two can drift apart. Adding a child goes through a throwaway variable, and removing one steps an index back just before leaving the loop. Simplify this with no change in behaviour for callers.

The constructor sets both flags to true, sets the size to Vector2.zero and creates the list. Initialize sets the same three values and clears the list. The only real difference is that one creates the list and the other empties it. Nothing ties the two copies together, so a new default, or a changed one, has to be remembered twice. If it is missed in one place, a freshly built layout and a re-initialised one quietly differ.

I make the list at its declaration and let the constructor call Initialize, which then holds the only statement of the defaults. The field initialiser runs before the constructor body, so the list exists by the time Initialize clears it, and clearing an empty list does nothing. Initialize is not virtual, so no subclass override can run during construction. Repeating the defaults as initialisers on all the fields would only move the duplicate, so I don't do that. The list can also become readonly, which says plainly that one list lives as long as the layout. The summary on Initialize mentions only the children today, so I widen it to cover the flags and size and the constructor's use of it.

RemoveElement walks the list by index, removes the first match, decrements i and then breaks. The decrement is never used; it looks like a leftover from a loop that carries on after removing, and it makes a reader wonder whether several matches are meant to go. Finding the index first and removing at it if there is one says what happens directly. List.Remove would not fit, because the list holds entries that wrap the child, not the child itself. RemoveAll would be wrong, because it would take out every duplicate. In AddElement the entry can be built and added in one statement, as the local variable serves nothing else.

Take a layout holding A, B, A. Removing A today matches at index 0, removes there, sets i to -1 and breaks, leaving B, A. With the new lines FindIndex gives 0 and the same entry goes, leaving B, A again. Removing a C that was never added runs today's loop to its end with no effect; FindIndex gives -1, the check skips the removal, and the method still returns true. The comparison stays == between the same two references, so passing null still removes the first entry whose child is null.

Callers need no change. StrongholdSelectDialogWindow creates a layout and also calls Initialize on it, which is just a harmless second reset. A test should pin that a new layout and one that has been altered and then initialised have the same flags, size and lack of children. It should also pin that removing a child added twice leaves the later one in place, and that removing an unknown child returns true and leaves the rest in order.

@@ -21,18 +21,16 @@
 	private bool m_bVisible;
 	private bool m_bEnable;
 	private Vector2 m_size;
-	private List<StrongholdAreaListElementLayout.ItemElement> m_ElementList;
+	private readonly List<StrongholdAreaListElementLayout.ItemElement> m_ElementList = new List<StrongholdAreaListElementLayout.ItemElement>();
 
 	public StrongholdAreaListElementLayout() : base()
 	{
-		this.m_bVisible = true;
-		this.m_bEnable = true;
-		this.m_size = Vector2.zero;
-		this.m_ElementList = new List<StrongholdAreaListElementLayout.ItemElement>();
+		this.Initialize();
 	}
 
 	/// <summary>
-	/// Clears all children; it does not release or reset them.
+	/// Sets the default flags and size, and clears all children; it does not release or reset them.
+	/// The constructor takes its starting state from here.
 	/// </summary>
 	public void Initialize()
 	{
@@ -55,10 +53,7 @@
 	/// </summary>
 	public virtual bool AddElement(IStrongholdAreaListElement _element, Vector2 _pos)
 	{
-		StrongholdAreaListElementLayout.ItemElement itemElement = new StrongholdAreaListElementLayout.ItemElement();
-		itemElement.m_element = _element;
-		itemElement.m_position = _pos;
-		this.m_ElementList.Add(itemElement);
+		this.m_ElementList.Add(new StrongholdAreaListElementLayout.ItemElement { m_element = _element, m_position = _pos });
 		return true;
 	}
 
@@ -68,14 +63,10 @@
 	/// </summary>
 	public virtual bool RemoveElement(IStrongholdAreaListElement _element)
 	{
-		for (int i = 0; i < this.m_ElementList.Count; i++)
+		int index = this.m_ElementList.FindIndex(item => item.m_element == _element);
+		if (index >= 0)
 		{
-			if (this.m_ElementList[i].m_element == _element)
-			{
-				this.m_ElementList.RemoveAt(i);
-				i--;
-				break;
-			}
+			this.m_ElementList.RemoveAt(index);
 		}
 		return true;
 	}
